The colour members of the index tab wrapper (BackColor, ForeColor, FrontTabColor, BackTabColor, TabOutlineColor, FrontTabForeColor and the per-tab colour) take and return raw uint OLE_COLOR values. Callers must pack and unpack the 0x00BBGGRR layout by hand, which makes swapped red and blue easy to get wrong. They also have no way to tell an RGB value from a system-colour reference. The library should offer a small supported way to do both.

Every colour member of vsIndexTabClass is declared as a uint tagged with ComAliasName("stdole.OLE_COLOR"). The comment on BackColor explains that the value is normally laid out as 0x00BBGGRR, so pure red is 0x000000FF. That comment, echoed on get_TabColor, is the only help a caller gets. Anyone setting a colour has to shift and mask the bytes by hand, and anyone reading one back has to pull it apart the same way. The usual mistake is to write the familiar web order 0xRRGGBB. For red 0x12, green 0x34 and blue 0x56 that gives 0x00123456. The control reads that as red 0x56 and blue 0x12, so the tab is painted with red and blue swapped, and no error is raised anywhere.

There is also a second form of OLE_COLOR. When the high byte is 0x80, the low bits index a system colour rather than carrying RGB. A control initialised with a button-face colour will probably hand back 0x8000000F from BackColor. Splitting that into bytes yields 0x0F, 0x00, 0x00, which looks like a plausible dark red and is simply wrong.

I want a small static helper type declared next to the enums in the vsOcx6Lib namespace. It cannot go on vsIndexTabClass itself, because a ComImport class may only hold extern members, so there is nowhere to put a method body there. The helper has three jobs. FromRgb packs red, green and blue into the 0x00BBGGRR layout. IsSystemColor reports whether the high byte is exactly 0x80. ToRgb unpacks the three bytes, and throws ArgumentException when the high byte is anything other than zero, because that value has no RGB components of its own. Rejecting every nonzero high byte, and not only 0x80, also keeps out the rarer palette-relative forms instead of returning misleading bytes.

I mark the type ComVisible(false), as the file already does for the managed-only delegates. It only exists for managed callers and should not appear in any exported type information. Reaching for System.Drawing's ColorTranslator would bring in a reference this file does not use, and it would still not answer the system-colour question in terms of the raw uint.

Nothing about the interop surface changes. No DispId, Guid or member signature moves, and the sink helpers and multicaster keep compiling against the same interfaces. The BackColor comment should point at the helper so the layout note and the supported way to build a value sit together.

A test should pin down a few cases. FromRgb(255, 0, 0) must be 0x000000FF and FromRgb(0x12, 0x34, 0x56) must be 0x00563412. ToRgb(0x00563412) must return the same three bytes. IsSystemColor(0x8000000F) must be true, IsSystemColor(0x000000FF) must be false, and ToRgb(0x8000000F) must throw.

@@ -63,6 +63,36 @@
         tgAbove = 1,
         tgRight = 2,
         tgBelow = 3,
+    }
+
+    /// <summary>
+    /// Builds and splits the OLE_COLOR values that the colour members of vsIndexTabClass carry as
+    /// uint. An RGB colour is laid out as 0x00BBGGRR; a value whose high byte is 0x80 names a
+    /// system colour by index instead and has no red, green or blue parts of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OleColor
+    {
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        public static bool IsSystemColor(uint oleColor)
+        {
+            return (oleColor & 0xFF000000u) == 0x80000000u;
+        }
+
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            if ((oleColor & 0xFF000000u) != 0)
+            {
+                throw new ArgumentException("Not an RGB OLE_COLOR value.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
     }
 
     /// <summary>
@@ -332,8 +362,9 @@
         [DispId(7)]
         public virtual extern float FontSize { get; set; }
         /// <summary>
-        /// OLE_COLOR travels as a uint, normally laid out as 0x00BBGGRR, so pure red is 0x000000FF.
-        /// -501 is the stock BackColor id.
+        /// OLE_COLOR travels as a uint, normally laid out as 0x00BBGGRR, so pure red is 0x000000FF,
+        /// which OleColor.FromRgb(255, 0, 0) builds; OleColor.ToRgb splits an RGB value back and
+        /// OleColor.IsSystemColor spots system-colour values. -501 is the stock BackColor id.
         /// </summary>
         [DispId(-501)]
         [ComAliasName("stdole.OLE_COLOR")]
